The y range that a swing graph item reports can be unusable. MinYValue and MaxYValue hand back two independently writable fields as they stand, so MinYValue can be larger than MaxYValue. The two are also equal whenever nobody has set them or a curve is constant. Anything that scales by the difference then flips the graph or divides by zero.

For finite bounds, MinYValue should always be below MaxYValue. Crossed bounds should come out in the right order, and equal bounds should open into a modest range centred on their value. Proper bounds must read exactly as they do today, and minyValue and maxyValue must stay directly writable and keep what was written.

The y bounds live in two public floats, minyValue and maxyValue, both starting at 0. MinYValue and MaxYValue are plain getters over them. Each getter looks only at its own field, so nothing in the class ever considers the two numbers as a pair. The names promise a minimum and a maximum, but the code only promises whatever was last written to each field.

That leaves two bad states. The first is a crossed pair. The comment on the fields says outright that outside code can set the bounds directly, and two separate assignments carry no ordering rule. The second is a flat pair, where both values are equal. That is the starting state, 0 and 0, and it is also what a scan over a constant curve would naturally produce.

Both states matter because the usual thing to do with such a pair is to place a sample at (y - min) / (max - min). I expect the drawing side does something of this sort, though that still has to be checked. With a crossed pair the result is mirrored, and with a flat pair the divisor is zero. Neither fails at the point where the bounds were set, so the symptom would be an upside-down or missing curve with no hint of the cause.

Some values make it concrete. With minyValue 5 and maxyValue -2, the getters return 5 and -2 today, so a sample of 0 lands at about 0.714 of the height. Ordered as -2 and 5, the same sample lands at about 0.286, which is where it belongs. With both fields at 3, the getters return 3 and 3 today, and the sample 3 gives zero over zero. Under the new lines they return 2.5 and 3.5, and the sample sits at exactly one half, so a constant curve runs through the middle.

I want the repair in the getters, not at the writers. The fields are public and other code may assign them, so turning them into validating properties would alter members that Unity also serializes as public fields. It would also be wrong in itself: moving a range from 0 and 1 to 10 and 20 passes through 10 and 1 after the first assignment, and a setter that corrects at that moment would spoil a perfectly good update. Judging the pair when it is read avoids this and leaves the fields holding just what was written.

Both getters have to go through one shared helper, GetYRange, which works out both ends together. If each getter did its own repair, the two could drift apart later and disagree about whether the pair is crossed or flat. The helper is private because the histogram and curve items derive from this class and have no need of a new member. It takes two out parameters, which allocates nothing and suits getters that may be read on every redraw.

The amount of padding needs some thought. A fixed half unit on each side is fine for small numbers, but at large magnitudes a float cannot represent the difference and the range would collapse again. So the padding is one percent of the magnitude, with 0.5 as the floor. A flat pair at 0 becomes -0.5 and 0.5, and a flat pair at 1200 becomes 1188 and 1212. The two numbers become named constants so the rule can be read and tuned in one place.

Flatness is tested as upper minus lower being zero instead of comparing the two for equality. For ordinary numbers it means the same thing, but two equal infinities subtract to NaN, fail the test and pass through untouched, where padding them would have produced a NaN bound. A NaN in either field also fails both comparisons and comes out as it does now. I am leaving those inputs alone, since no sensible range can be made from them here. Likewise, a pair left at extreme opposite sentinels would merely be put in order; choosing a range for an item without samples belongs to whoever scans the samples.

A reader will notice one difference in healthy code: an untouched item now reports -0.5 and 0.5 instead of 0 and 0. If anything treats equal properties as a sign of no data, it should look at the fields, so that is worth checking before this goes in. The comment on the fields also has to change, because it presents fields and properties as the same thing, and the header should say what the bounds properties guarantee.

A test should pin down that 10 and 40 read back as 10 and 40, that 5 and -2 read as -2 and 5, and that 0, 3 and 1200 used as flat pairs give the ranges above. It should also confirm that minyValue and maxyValue still hold their written values after the properties are read, and that assigning new bounds one at a time ends in the new range even though the halfway state is crossed.

@@ -1,7 +1,9 @@
 /*
  * Base class for pad graph items. It holds the serialized BaseGraph and RawImage references,
  * once-per-cycle flags, the grid and graph type, and per-HandleType value arrays, all exposed
- * through read-only properties. Every lifecycle method here is an empty virtual hook:
+ * through read-only properties. The y bounds properties report an ordered range that is never
+ * flat for finite bounds, whatever order the fields were set in.
+ * Every lifecycle method here is an empty virtual hook:
  * SwingHistogramGraphItem supplies the behavior and uses the flags so that init, widget setup and
  * the first data update each run once until Clear or Destroy resets them.
  */
@@ -20,6 +22,13 @@
 {
     public class SwingGraphItem : BaseGraphItem
     {
+        /// <summary>
+        /// Equal y bounds are moved apart by this share of their size on each side, and by no
+        /// less than the minimum padding, so that large values do not round the gap away.
+        /// </summary>
+        private const float FlatRangePaddingRatio = 0.01f;
+        private const float MinFlatRangePadding = 0.5f;
+
         [SerializeField]
         protected BaseGraph baseGraph;
         [SerializeField]
@@ -43,8 +52,9 @@
         protected int[] curveRange;
 
         /// <summary>
-        /// These are public fields and also read-only properties, so outside code can set the y
-        /// bounds directly as well as read them.
+        /// These are public fields, so outside code can set the y bounds directly, one at a time
+        /// and in any order. They keep exactly what was written, so the pair can be crossed or
+        /// equal. MinYValue and MaxYValue turn the pair into a range that is safe to scale by.
         /// </summary>
         public float minyValue = 0;
         public float maxyValue = 0;
@@ -78,13 +88,31 @@
         {
             get { return graphCurveDic; }
         }
+        /// <summary>
+        /// Lower end of the y range. For finite bounds it is always below MaxYValue.
+        /// </summary>
         public float MinYValue
         {
-            get { return minyValue; }
+            get
+            {
+                float lower;
+                float upper;
+                GetYRange(out lower, out upper);
+                return lower;
+            }
         }
+        /// <summary>
+        /// Upper end of the y range. For finite bounds it is always above MinYValue.
+        /// </summary>
         public float MaxYValue
         {
-            get { return maxyValue; }
+            get
+            {
+                float lower;
+                float upper;
+                GetYRange(out lower, out upper);
+                return upper;
+            }
         }
 
         /// <summary>
@@ -94,6 +122,28 @@
         public virtual void init(MT_Data_Graph tableData, GraphGridType isVerticl, GraphType type)
         {
 
+        }
+
+        /// <summary>
+        /// Reads the two bound fields as one range: crossed bounds are put in order and equal
+        /// bounds are opened around their value. The fields themselves are not changed.
+        /// </summary>
+        private void GetYRange(out float lower, out float upper)
+        {
+            lower = minyValue;
+            upper = maxyValue;
+            if (lower > upper)
+            {
+                lower = maxyValue;
+                upper = minyValue;
+            }
+            // Equal infinities subtract to NaN, so they are left as they are.
+            if (upper - lower == 0f)
+            {
+                float padding = Mathf.Max(Mathf.Abs(lower) * FlatRangePaddingRatio, MinFlatRangePadding);
+                lower -= padding;
+                upper += padding;
+            }
         }
 
         public virtual void initGraphWidget()
